The encoder reads the engine location from a handoff file beside the executable and from the saved preference, but any text in those files is trusted. A quoted path can stop the window from opening. An empty file makes the lookup check the working directory. A path to ffmpeg.exe itself, or a relative path, is not found. An empty discovery result can report the engine as ready while encoding still refuses to start. These files should be read forgivingly, a bad file should never break startup, and the user should be told when a saved location has no ffmpeg.exe.

Engine lookup happens in the AppWindow constructor. It starts from an "engine" folder beside the executable. If engine-path.txt exists beside the executable, its whole text, trimmed, replaces that folder. If the chosen folder has no ffmpeg.exe and the Preference file exists, the Preference text replaces it in turn. Each file is read inside its own bare try with an empty catch. After that, the line outside any try combines the folder with "ffmpeg.exe" and either calls ready or starts EngineDiscovery.Find.

The weak point is that the file content is used as a path with no interpretation at all. An empty or whitespace-only handoff file gives engineFolder "". Path.Combine("", "ffmpeg.exe") is just "ffmpeg.exe", so File.Exists checks the process's working directory. In the usual case nothing is there, and lookup falls through to the preference and discovery. But if the program is started from a folder that happens to hold ffmpeg.exe, ready("") runs. engine.Folder becomes "", EngineStatus says "Encoding engine is ready.", and Encode then throws its "Run … setup" message because String.IsNullOrEmpty(engine.Folder) is true. The status and the behaviour contradict each other.

A quoted path is worse. Take a handoff file containing "C:\Tools\ffmpeg\bin" with the quotes, the form that a copied path often has. The first try stores the quoted text. The second try calls Path.Combine on it. On runtimes that reject a quote as an invalid path character, that call throws, and the empty catch swallows it. The final if-line calls the same Path.Combine, but outside any try. The exception then escapes the constructor, so Main probably catches it, shows a message box and returns 1. The window never opens. On runtimes that accept the quote, File.Exists is simply false and discovery runs, which hides a location that was meant to be right.

Three other forms fail quietly. A line such as C:\Tools\ffmpeg\bin\ffmpeg.exe names the executable rather than its folder, so the lookup tests ...\ffmpeg.exe\ffmpeg.exe. A relative path such as engine\bin resolves against the working directory rather than the executable's folder. A file with a trailing comment line or a second line keeps the interior newline, which makes an invalid path. Discovery has the same looseness: the continuation accepts any non-null t.Result, so an empty string takes the ready("") path described above. The comment above that line claims an empty result leaves engine.Folder unset, which is not what t.Result!=null does.

I want one place that turns the text of an engine-path file into a folder, or into null when there is nothing usable. I will add a static EngineFolder(string file) beside FolderLabel. It returns null when the file does not exist. It reads the lines, trims whitespace and surrounding quotes from each, expands environment variables, and takes the first line that is not blank. If the last path segment is ffmpeg.exe, matched without regard to case, it keeps only the directory part. It then combines the result with AppDomain.CurrentDomain.BaseDirectory and passes it through Path.GetFullPath. Combining with an absolute path returns that path unchanged, and a relative one is anchored to the executable's folder. Everything sits in a try that returns null, so a file that cannot be read and characters the runtime rejects both give null rather than an exception.

Alongside it goes HasEngine(string folder). It is true only when the folder is not null or blank and Path.Combine(folder, "ffmpeg.exe") exists, and any exception from Combine gives false. This becomes the single presence test. The constructor uses it both for the decision to read the preference and for the final choice between ready and discovery. No Path.Combine on file-supplied text is left outside a guard.

I considered wrapping the existing final if-line in another try and leaving the reading alone. That would stop the crash, but the empty, quoted, ffmpeg.exe-suffixed and relative forms would still miss. I also considered normalising inside ready. That would treat the symptom after the folder is already wrong, and ready also serves discovery, whose result is not file text. Keeping the interpretation in EngineFolder and the test in HasEngine leaves ready as it is.

The lookup order stays the same: the default folder, then the handoff folder, then the preference only when the chosen folder lacks ffmpeg.exe. What changes is that a handoff file that names nothing usable keeps the default "engine" folder instead of replacing it with junk. Before, the handoff text replaced the default whenever the file existed and could be read, even when it was empty. A handoff that names a well-formed folder without ffmpeg.exe still replaces the default as before, and the preference is then consulted as before.

For discovery, the continuation now requires HasEngine(t.Result) instead of t.Result!=null. A null, empty or whitespace result, or one without ffmpeg.exe, leaves engine.Folder unset. The constructor comment above it said that a failed or empty result leaves engine.Folder unset, and that is now accurate. HasEngine runs on the continuation's thread, but it only touches the file system, and ready is still marshalled through the Dispatcher.

The user should also learn that a saved location was unusable rather than see no reaction. In the else branch, when either engine-path.txt or the Preference file exists, EngineStatus will say that the saved engine location has no ffmpeg.exe and ask the user to choose it in Settings. Because ready overwrites EngineStatus, a later successful discovery replaces that text with "Encoding engine is ready." When neither file exists, EngineStatus is not touched, so a fresh install behaves as today. The comments on lookup order and on the discovery line need rewording to match all of this.

Some examples under the new lines. An empty handoff file gives null, so engineFolder stays BaseDirectory\engine. A handoff of "C:\Tools\ffmpeg\bin", with quotes, gives C:\Tools\ffmpeg\bin. A handoff of C:\Tools\ffmpeg\bin\ffmpeg.exe gives C:\Tools\ffmpeg\bin. A line of engine\bin gives BaseDirectory\engine\bin. A line of just ffmpeg.exe reduces to an empty directory part, and combining that with BaseDirectory yields the executable's own folder. Blank leading lines are skipped, and a file of only blank lines gives null. ReadAllLines already drops a byte-order mark, so a file saved with one behaves the same.

ChooseEngine needs no change. It writes engine.Folder, which came from Path.GetDirectoryName of a dialog choice and is already a plain absolute folder, so EngineFolder reads it back unchanged. Encode's own IsNullOrEmpty check stays as the last guard.

A test should pin down EngineFolder for each form: a missing file, an empty file, whitespace only, a quoted path, a path ending in ffmpeg.exe in any case, a relative path, a bare ffmpeg.exe, a leading blank line and an environment variable. It should also check that a path with an invalid character gives null and does not throw. For HasEngine, it should cover null, "" and "   " giving false even when the working directory holds ffmpeg.exe.

@@ -73,19 +73,28 @@
    // SetBusy(false) has cleared busy.
    Window.Closing+=delegate(object s,CancelEventArgs e){if(busy){e.Cancel=true;if(MessageBox.Show(Window,"Stop encoding before closing? Original videos are kept.","Stop encoding",MessageBoxButton.YesNo,MessageBoxImage.Question,MessageBoxResult.No)==MessageBoxResult.Yes){cancel?.Cancel();Text("Status","Stopping. Close the window once this job has stopped.");}}};
    // Lookup order: an "engine" folder beside the executable, replaced by the handoff file's folder
-   // if that file exists, then by the saved preference only when the chosen folder has no
-   // ffmpeg.exe.
+   // if that file names a location, then by the saved preference only when the chosen folder has
+   // no ffmpeg.exe. EngineFolder gives null for an empty, unreadable or malformed file, which keeps
+   // the folder chosen so far, so a bad file can neither point the lookup at the working directory
+   // nor stop the window from opening.
    string engineFolder=System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"engine");
-   // Read errors are ignored, keeping the folder chosen so far.
-   try{string handoff=System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"engine-path.txt");if(System.IO.File.Exists(handoff))engineFolder=System.IO.File.ReadAllText(handoff).Trim();}catch{}
-   try{if(!System.IO.File.Exists(System.IO.Path.Combine(engineFolder,"ffmpeg.exe"))&&System.IO.File.Exists(Preference))engineFolder=System.IO.File.ReadAllText(Preference).Trim();}catch{}
+   string handoff=System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"engine-path.txt");
+   string named=EngineFolder(handoff);
+   if(named!=null)engineFolder=named;
+   if(!HasEngine(engineFolder)){named=EngineFolder(Preference);if(named!=null)engineFolder=named;}
    // When no ffmpeg.exe is found, EngineDiscovery searches the other usual places; engine.Folder
    // stays unset, and Encode refuses to start, unless it finds a working engine. Its result is
    // applied on the UI thread.
    Action<string> ready=delegate(string folder){engine.Folder=folder;Text("EngineStatus","Encoding engine is ready.");Text("EngineNote","Local encoding. Nothing is uploaded.");};
-   // Only the presence of ffmpeg.exe is tested here; Encode runs engine.Check before any work. A
-   // failed or empty discovery result leaves engine.Folder unset.
-   if(System.IO.File.Exists(System.IO.Path.Combine(engineFolder,"ffmpeg.exe")))ready(engineFolder);else EngineDiscovery.Find(CancellationToken.None).ContinueWith(t=>{if(t.Exception==null&&t.Result!=null)Window.Dispatcher.BeginInvoke(new Action(delegate{ready(t.Result);}));});
+   // Only the presence of ffmpeg.exe is tested here, through HasEngine; Encode runs engine.Check
+   // before any work. A failed discovery, or a result that is null, blank or has no ffmpeg.exe,
+   // leaves engine.Folder unset. When a handoff or preference file exists but led to no
+   // ffmpeg.exe, EngineStatus says so until a successful discovery replaces the text.
+   if(HasEngine(engineFolder))ready(engineFolder);
+   else{
+    if(File.Exists(handoff)||File.Exists(Preference))Text("EngineStatus","The saved engine location has no ffmpeg.exe. Choose it in Settings.");
+    EngineDiscovery.Find(CancellationToken.None).ContinueWith(t=>{if(t.Exception==null&&HasEngine(t.Result))Window.Dispatcher.BeginInvoke(new Action(delegate{ready(t.Result);}));});
+   }
    Refresh();
   }
   /// <summary>
@@ -93,6 +102,27 @@
   /// name shows as 26 characters.
   /// </summary>
   static string FolderLabel(string p){var n=new DirectoryInfo(p).Name;return n.Length<=28?n:n.Substring(0,25)+"…";}
+  /// <summary>
+  /// Reads an engine-path file and gives the folder it names, or null when the file is missing,
+  /// unreadable or names nothing. The first non-blank line is used, with surrounding whitespace and
+  /// quotes dropped and environment variables expanded; a path ending in ffmpeg.exe is reduced to
+  /// its folder, and a relative path is taken from the executable's folder rather than the working
+  /// directory. Invalid characters give null instead of an exception.
+  /// </summary>
+  static string EngineFolder(string file){
+   try{
+    if(!File.Exists(file))return null;
+    string folder=File.ReadAllLines(file).Select(l=>Environment.ExpandEnvironmentVariables(l.Trim().Trim('"').Trim())).FirstOrDefault(l=>l.Length>0);
+    if(folder==null)return null;
+    if(string.Equals(System.IO.Path.GetFileName(folder),"ffmpeg.exe",StringComparison.OrdinalIgnoreCase))folder=System.IO.Path.GetDirectoryName(folder)??"";
+    return System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,folder));
+   }catch{return null;}
+  }
+  /// <summary>
+  /// True when folder is not blank and holds ffmpeg.exe; a malformed folder gives false, so a blank
+  /// folder is never resolved against the working directory.
+  /// </summary>
+  static bool HasEngine(string folder){try{return !String.IsNullOrWhiteSpace(folder)&&File.Exists(System.IO.Path.Combine(folder,"ffmpeg.exe"));}catch{return false;}}
   /// <summary>
   /// The queue is capped at 200 entries, duplicates are matched without regard to case, and missing
   /// files are skipped. The hint is written after Refresh so that Refresh does not overwrite it.
